When an external function's ParserId matches no DLL item, the DLL functions macro drops the function from the tree without a word. The user sees a shorter list, or a parent with no children, and support cannot tell this from a parent that really calls nothing. Leave a diagnostic warning that identifies the omitted functions and their parent. The returned tree must stay the same.

For each function, GenerateHierarchicalResult looks up its DLL with dlls.Find, comparing each DLL's HierarchyId with the function's ParserId. All further work on the function sits under the check that parentDll is not null. When the lookup fails, nothing happens, and the method's summary confirms that the function is left out of the result. The omission may be acceptable as display behaviour, but it leaves no trace. An incomplete analysis therefore looks the same as a complete one.

I want the warning to carry what is needed to follow the problem up: the analysis, the parent, the omitted functions and the ParserId that each one failed to match. I use HierarchyId and ParserId because the lookup itself compares those two values, so they explain the failure directly. I write through System.Diagnostics.Trace, which is in the standard library and adds no dependency. Whether the macro base class offers its own logger still has to be checked; if it does, only the one call would need to move.

I considered a warning inside the function loop, but a parent with many unresolved functions would then produce as many separate messages. I also considered searching dlls a second time after the loop, but that repeats the scan and duplicates the matching condition, which could later drift apart. Instead, the failed lookup adds the function to a list, and one message per parent is written just before that parent's children are sorted. The list is declared outside the parent loop, next to functiontoAdd, so it has to be emptied after each warning. Otherwise the next parent would report functions that are not its own.

Take parent /1/4/ with three functions in functiontoAdd, where function /1/4/2/ has ParserId /1/9/ and no entry in dlls has that HierarchyId. Today parentDll is null, the function is skipped, and nothing is recorded. With the change the function is still skipped, but the warning says that 1 of 3 external functions was left out for parent /1/4/, followed by the pair /1/4/2/ -> /1/9/. If all three functions fail the lookup, the count reads 3 of 3, which explains a parent shown without children. If every lookup succeeds, the list stays empty and no message is written.

A test can attach a trace listener and pin down three things: a parent with one unmatched function gives exactly one warning containing both ids, a second parent whose functions all match gives none, and the returned tree is the same as before. The second case guards the clearing of the list. The summary comment also has to mention the warning, since it already documents the omission. A function that does find its DLL goes through the same branch as today, because the inverted condition only moves that branch under else.

@@ -149,13 +149,15 @@
         /// <summary>
         /// Builds the displayed tree from the lists gathered by GetResultCore, and adds children to
         /// the parent and PBL objects it is given. A function whose ParserId matches no DLL is left
-        /// out of the result. A parent whose functions all lack a DLL still appears, with no
-        /// children.
+        /// out of the result and identified in a trace warning, written once per parent. A parent
+        /// whose functions all lack a DLL still appears, with no children.
         /// </summary>
         private List<VEItemUI> GenerateHierarchicalResult(List<VEItemUI> pbls, List<VEItemUI> externalFunctions, List<VEItemUI> parents, List<VEItemUI> dlls, VEItemUI veitem)
         {
             List<VEItemUI> results = new List<VEItemUI>();
             List<VEItemUI> functiontoAdd = new List<VEItemUI>();
+            // Functions of the current parent that are left out because their DLL is not found.
+            List<VEItemUI> functionsWithoutDll = new List<VEItemUI>();
 
             foreach (var parent in parents)
             {
@@ -171,7 +173,13 @@
                     func.VeItemMacroOrigin = func.HierarchyId;
                     var parentDll = dlls.Find(X => X.HierarchyId == func.ParserId);
 
-                    if (parentDll != null)
+                    if (parentDll == null)
+                    {
+                        // No DLL node can hold this function, so it is only kept for the warning
+                        // written after the loop.
+                        functionsWithoutDll.Add(func);
+                    }
+                    else
                     {
                         // The DLL is cloned so that the same DLL used by two parents appears as
                         // two separate nodes, each holding only that parent's functions.
@@ -195,6 +203,22 @@
                     }
                 }
 
+                if (functionsWithoutDll.Count > 0)
+                {
+                    // A single warning per parent pairs each omitted function with the ParserId
+                    // that matched no DLL, so that both items can be looked up in the analysis.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: analysis {1}, parent {2}: {3} of {4} external function(s) left out, no DLL item found (function -> ParserId): {5}",
+                        nameof(GetDllFunctionsCalled),
+                        this.AnalyseId,
+                        parent.HierarchyId,
+                        functionsWithoutDll.Count,
+                        functiontoAdd.Count,
+                        string.Join(", ", functionsWithoutDll.ConvertAll(X => X.HierarchyId + " -> " + X.ParserId)));
+                    // The list is cleared so the next parent reports only its own functions.
+                    functionsWithoutDll.Clear();
+                }
+
                 parent.Children.SortByDisplayIconAndName();
 
                 // For a project, the parent node is not returned; its items from GetVEItems, the
